The tree search helpers in UIHelper can only pick matches by type. TryFindParent and TryFindFromPoint stop at the first ancestor of the requested type, and FindInVisualTreeDown yields every element of the exact type. Callers often need a particular one, such as the Grid with a certain Name, the ListBoxItem whose data is a given object, or a descendant that is enabled. Today each caller has to write its own loop. The three helpers should accept an optional condition that a match must also meet. Existing calls must behave exactly as they do now.

TryFindParent walks up from a child through GetParentObject. It returns the first ancestor that is a T, and null once the top is reached. TryFindFromPoint hit-tests a point. If the innermost hit element is already a T it returns that element, otherwise it hands off to TryFindParent. FindInVisualTreeDown is a lazy depth-first iterator. It yields obj and each visual descendant whose runtime type equals the requested type exactly. In all three, the type is the only test an element must pass.

The gap shows up as soon as the tree holds more than one element of the wanted type. Nested panels are common in WPF, and so are an ItemsControl inside another, or a template that reuses the type of its host. TryFindParent<Grid> always returns the nearest Grid, even when the caller wants the outer one named "Outer". There is no way to say "keep going past this one". The caller has to call TryFindParent again on the returned Grid and loop by hand. It also has to remember that the child itself is never returned, so restarting from a match is safe. Downwards the caller can filter the sequence with LINQ, but doing the filter inside the helper keeps the API consistent across the three methods.

My plan is to give each helper an optional predicate as a trailing parameter with a null default. An element counts as a match only when it has the right type and the predicate, if one is given, returns true. A null predicate means "accept any element of the type", so every existing call binds to the same method and behaves as before. I prefer an optional parameter to a separate overload set. That keeps one implementation per search and avoids overloads that differ only in a trailing delegate.

An obvious alternative is a name parameter, since names are the most common way to tell two elements apart. But Name lives on FrameworkElement and FrameworkContentElement, not on DependencyObject, and T is only constrained to DependencyObject. A name filter would need casts and would not cover matches on DataContext, IsEnabled or attached properties. A predicate covers the name case as p => p.Name == "Outer" when T is a FrameworkElement, so it is the more general shape.

For TryFindParent the predicate is typed as Func<T, bool>. It runs only on ancestors that already passed the type check, so the caller gets the typed element and needs no cast. The match condition becomes "parentObject is T parent and predicate is null or predicate(parent)". When an ancestor of type T fails the predicate, the walk does not stop there. It falls through to the recursive call, which now passes the predicate along. The doc comment still holds: the child itself is never tested or returned. I will extend it to say that an ancestor of type T that fails the predicate is skipped.

TryFindFromPoint gets the same Func<T, bool> parameter. Its direct check on the hit element becomes "element is T hit and the predicate accepts it". Otherwise it falls back to TryFindParent with the same predicate. This is the only visible behaviour difference, and only when a predicate is supplied. A hit element of type T that fails the predicate is no longer returned, and the search continues upward. That is what the caller asked for. With a null predicate the hit element is returned exactly as today, through a pattern variable instead of the (T)element cast.

FindInVisualTreeDown works with a runtime System.Type rather than a generic parameter, so its predicate has to be Func<DependencyObject, bool>. The caller casts inside the lambda if it needs members of the concrete type. The exact-type rule stays as it is: the predicate narrows matches and never widens them. A failing predicate only suppresses the yield of that element. The loop over VisualTreeHelper children still runs, so matching descendants of a rejected element are still found. The recursive call has to pass the predicate on. If it did not, the filter would apply only to the root and every deeper match would slip through unfiltered. That is the one easy mistake here.

The predicate needs Func, so I will add a using for System at the top. The file already writes System.Type fully qualified in the FindInVisualTreeDown signature. I leave that as it is rather than touch an unrelated line. With the using in place, Func<T, bool> reads naturally in the other signatures.

Some edge cases follow from the code. The predicate runs during the walk, and for FindInVisualTreeDown that means lazily, while the caller enumerates. An exception thrown by the predicate therefore surfaces at enumeration time, not when the method is called. I won't catch it, because swallowing it would hide a caller bug. For the upward searches the predicate may run once per ancestor of type T, up to the root. It should be cheap and have no side effects, and I will say so in the parameter docs. The predicate is never called with null. The upward search returns early when parentObject is null, and the downward search only tests a non-null obj.

Take a TextBlock inside a Grid named "Inner", which sits inside a Grid named "Outer". Today textBlock.TryFindParent<Grid>() returns Inner, and there is no way to get Outer without a second call. After the change, textBlock.TryFindParent<Grid>() still returns Inner. textBlock.TryFindParent<Grid>(g => g.Name == "Outer") skips Inner and returns Outer. With g => g.Name == "Missing" it walks to the top and returns null. For the downward search on the same tree, FindInVisualTreeDown(window, typeof(Grid)) yields Outer and then Inner, as before. Passing d => ((Grid)d).Name == "Inner" yields only Inner, which still shows that children of the rejected Outer were searched.

Tests should pin several things down. A null predicate must give the same results as the current calls for all three helpers. A rejecting predicate on the nearest ancestor must make TryFindParent continue upward and not return null early. The predicate must reach recursive levels in FindInVisualTreeDown, which the nested-Grid case above covers. TryFindFromPoint must skip a hit element of type T that fails the predicate and return a matching ancestor. Tests should also confirm that FindInVisualTreeDown still excludes subclasses when a predicate is present.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -9,9 +10,13 @@
     {
         /// <summary>
         /// Walks up through GetParentObject until an ancestor of type T is found. Returns null at
-        /// the top of the tree, and the child itself is never returned.
+        /// the top of the tree, and the child itself is never returned. When a predicate is given,
+        /// ancestors of type T that do not satisfy it are skipped and the walk continues upward.
         /// </summary>
-        public static T TryFindParent<T>(this DependencyObject child) where T : DependencyObject
+        /// <param name="child">The element to start from; it is never tested itself</param>
+        /// <param name="predicate">Optional extra condition a matching ancestor must satisfy. It
+        /// may be called once per ancestor of type T, so keep it cheap and free of side effects.</param>
+        public static T TryFindParent<T>(this DependencyObject child, Func<T, bool> predicate = null) where T : DependencyObject
 
         {
             // get parent item
@@ -21,11 +26,11 @@
             if (parentObject == null)
                 return null;
 
-            // check if the parent matches the type we're looking for
-            if (parentObject is T parent)
+            // check if the parent matches the type we're looking for and, when given, the predicate
+            if (parentObject is T parent && (predicate == null || predicate(parent)))
                 return parent;
 
-            return TryFindParent<T>(parentObject);
+            return TryFindParent<T>(parentObject, predicate);
         }
 
         /// <summary>
@@ -71,8 +76,10 @@
         /// <typeparam name="T">The Type of Element that we want to have returned</typeparam>
         /// <param name="reference">The reference to use for getting the point</param>
         /// <param name="point">The point to get the elements under</param>
+        /// <param name="predicate">Optional extra condition the returned element must satisfy. The
+        /// hit element and its ancestors of type T that fail it are skipped.</param>
         /// <returns>The element requested or null</returns>
-        public static T TryFindFromPoint<T>(UIElement reference, Point point) where T : DependencyObject
+        public static T TryFindFromPoint<T>(UIElement reference, Point point, Func<T, bool> predicate = null) where T : DependencyObject
         {
             // InputHitTest returns the innermost element that was hit, often a template part, so
             // the search walks up from it.
@@ -80,28 +87,31 @@
 
             if (element == null)
                 return null;
-            else if (element is T)
-                return (T)element;
+            else if (element is T hit && (predicate == null || predicate(hit)))
+                return hit;
             else
-                return TryFindParent<T>(element);
+                return TryFindParent<T>(element, predicate);
         }
 
         /// <summary>
         /// Lazy, depth-first and starting with obj itself. Only exact type matches are returned,
-        /// not subclasses.
+        /// not subclasses. When a predicate is given, exact type matches that do not satisfy it
+        /// are not returned, but their descendants are still searched.
         /// </summary>
-        public static IEnumerable<DependencyObject> FindInVisualTreeDown(DependencyObject obj, System.Type type)
+        /// <param name="predicate">Optional extra condition a match must satisfy. It is evaluated
+        /// lazily while the result is enumerated.</param>
+        public static IEnumerable<DependencyObject> FindInVisualTreeDown(DependencyObject obj, System.Type type, Func<DependencyObject, bool> predicate = null)
         {
             if (obj != null)
             {
-                if (obj.GetType() == type)
+                if (obj.GetType() == type && (predicate == null || predicate(obj)))
                 {
                     yield return obj;
                 }
 
                 for (var i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
                 {
-                    foreach (var child in FindInVisualTreeDown(VisualTreeHelper.GetChild(obj, i), type))
+                    foreach (var child in FindInVisualTreeDown(VisualTreeHelper.GetChild(obj, i), type, predicate))
                     {
                         if (child != null)
                         {
